When the same amount is printed more than once in the searched region, FindAllNetAmounts remembers only the first place it was read. If that place is in a line item and the matching net or tax figure sits in the totals row, the pair is not reported, although both figures stand side by side. The same happens when one rounding of the tax is read somewhere unrelated: the other roundings are then never considered. Such pairs should be found. Pairs found today must stay the same, with at most one per amount and rate, and an amount must never be paired with an equal amount.

FindAllNetAmounts works in two stages. It turns each number word into a decimal and stores the word and the value at the same index of two lists, amounts and convertedAmounts. It then takes each value as a base, multiplies it by each rate over 100, and looks for the product among the stored values. A pair counts only if the two boxes do not overlap and their bottom edges are similar within the tolerance of 50.

The weakness sits in the first stage. All three places that store a value first ask whether convertedAmounts already contains it, and skip the word if so. That keeps the lists aligned, but it throws away the position of every later occurrence. The layout test in the second stage depends entirely on position, so it is judging a word that may not be the relevant one.

Invoices make this likely, because figures repeat. Suppose 38.00 is read in a line item whose bottom edge is 400, and the totals row at bottom edge 900 holds 200.00 and another 38.00. Today the lists end up with 38.00 at 400 and 200.00 at 900. With rate 19 the product is 38.00, which is in the list, but its only known box is 500 away from the base, so IsSimilar presumably rejects it and nothing is reported for 200.00.

With every occurrence stored, the same input gives 38.00 at 400, 200.00 at 900 and 38.00 at 900. The search tries the first 38.00, turns it down for its height, and goes on to the second, which lies in the same row. The combination then carries 200.00 as the base amount, 38.00 as the tax, and the two words from the totals row as NetItem and VatItem.

The base side has the same problem. GetItem returns just the first word for a value, so even if all tax positions were known, a net amount first read in a line item would still be compared from the wrong height. Both sides therefore have to run over all their words. GetItems already returns a list and already loops over the whole of convertedAmounts, so it fits this need once the lists hold repeats. GetItem has no purpose left after that.

There is a second way to lose a pair, in the chain of roundings. Math.Round comes first, then the Round extension, then its Down mode, joined by else. The condition for entering a branch is only that the rounded value was read somewhere. Once a branch is entered, a failed layout test does not lead to the next one. For a base of 2.50 and a rate of 5 the product is 0.125, and Math.Round gives 0.12. If 0.12 happens to be printed elsewhere and 0.13 stands beside 2.50, today's code enters the first branch, rejects 0.12 and stops.

I want all three roundings treated as an ordered set of forms to try. In that example 0.12 is examined first and refused on position, and then the extension's value is examined. I expect Round without a mode to give 0.13 there, which is probably why the second branch exists, but that still has to be checked against the extension. Nothing in my approach depends on it beyond the calls that are made already.

The three branches have the same body apart from the rounding expression and the moment at which the combination joins the result. Extending each of them with another loop over base words would triple the new logic too. A single query over form, base word and tax word says the same thing once, and taking its first result reproduces the break that ends the search for a rate. System.Linq is part of the framework, and the query stops as soon as a pair is accepted.

The order of that query matters for compatibility. Forms come first, then base words in reading order, then tax words in reading order. Whenever today's code reports a pair, it uses the first form present in the list, the first word for the base and the first word for the tax. Forms that were not read contribute nothing, so that very pair is also the first one the new search tests. I considered choosing the pair with the closest bottom edges instead, but that could replace words that are reported today.

Storing repeats needs one guard. A single word can be parsed up to three times: as it stands, with a double separator merged, and with a lost decimal mark restored. If two of those parses give the same value, the word should still be stored only once for it. The check therefore has to ask whether this particular word already has this value. I compare by reference, because an equality defined on the word's text, if there is one, would merge exactly the repeats I want to keep.

Repeats in convertedAmounts must not multiply the results either. Walking the list directly would try 200.00 twice as a base if it was read twice, and could report the same combination twice. Iterating over the distinct values keeps one search per value and rate. Distinct yields values in the order of their first appearance, so the sequence of results stays as it is for the pairs already found.

Zero needs special care. The product of 0.00 with any rate is 0.00. Today that value has just one word, which overlaps itself and is refused. With repeats stored, two separate 0.00 words in one row would pass the layout test and yield a meaningless pair for every rate. A rate of 100 has the same effect on any repeated amount. Leaving out a rounded form equal to its base preserves today's outcome, since an equal value can currently only meet its own box.

The remaining cost is modest. GetItems scans the lists for each form and each base word, so the work grows with repeats, but a region on one page probably holds few enough numbers for that not to matter. An index from value to words would speed it up, at the price of another structure to keep in step with the two lists. The comments that promise a single match per value, and the opening description that says each decimal is kept once, become false and have to be reworded.

Tests should pin down the repeated tax in a line item and in the totals row, and the mirrored case with a repeated base. Each should check that the returned words are those of the totals row, not just that the values are right. Further cases are the 2.50 example with a misplaced 0.12, two 0.00 words in one row giving no pair, and a net and tax row printed twice giving one combination with the words of the first row. A region without repeats should return the same combinations in the same order as before.

@@ -2,10 +2,10 @@
  * Reads number words inside a page region and parses them with the culture chosen by the LCID
  * given to the constructor. It then pairs each parsed amount with another parsed amount that
  * equals it times a tax rate over 100. FindAllNetAmounts first fills two parallel lists, the OCR
- * items and their parsed decimals. It keeps each decimal once, and then runs the tax-rate search
- * over those lists. GetItem and GetItems map a decimal back to its OCR item through the shared
- * index, so they rely on FindAllNetAmounts having filled both lists. Each call to
- * FindAllNetAmounts replaces both lists.
+ * items and their parsed decimals. A decimal read from several items is kept once per item, and
+ * the tax-rate search then tries each of those items. GetItems maps a decimal back to its OCR
+ * items through the shared index, so it relies on FindAllNetAmounts having filled both lists.
+ * Each call to FindAllNetAmounts replaces both lists.
  */
 using System;
 using System.Collections.Generic;
@@ -82,8 +82,8 @@
         {
             List<AF.Common.PageOcr.OcrItem> items = new List<AF.Common.PageOcr.OcrItem>();
             // Index i in convertedAmounts pairs with index i in amounts, because FindAllNetAmounts
-            // always adds to both lists together; as a value is added only when not yet present,
-            // at most one item can match.
+            // always adds to both lists together; a value read from several items matches once for
+            // each of them, in the order in which the items were read.
             for(int i = 0; i < this.convertedAmounts.Count; i++)
             {
                 decimal dmsAmount = convertedAmounts[i];
@@ -96,23 +96,16 @@
         }
 
         /// <summary>
-        /// TRy to find a single ONly :)
-        /// </summary>
+        /// Tells whether this very item is already stored with the given decimal
+        /// </summary>
+        /// <param name="item"></param>
         /// <param name="d"></param>
         /// <returns></returns>
-        AF.Common.PageOcr.OcrItem GetItem(decimal d)
-        {
-            // Returns the item of the first equal value, or null if the decimal was not read in
-            // the region.
-            for(int i = 0; i < this.convertedAmounts.Count; i++)
-            {
-                decimal dmsAmount = convertedAmounts[i];
-                if(dmsAmount == d)
-                {
-                    return amounts[i];
-                }
-            }
-            return null;
+        bool HasAmount(AF.Common.PageOcr.OcrItem item, decimal d)
+        {
+            // Compared by reference: another item with the same text has its own position and must
+            // not count as already stored.
+            return this.GetItems(d).Any(known => Object.ReferenceEquals(known, item));
         }
 
         public List<NetAmountCombination> FindAllNetAmounts(System.Drawing.Rectangle region, AF.Common.PageOcr.SinglePageResultReader singlePage, decimal[] taxRates)
@@ -140,9 +133,10 @@
                
                     if(res != null && res < glb)
                     {
-                        // A value read a second time is skipped, so only its first item is kept
-                        // and the two lists stay aligned by index.
-                        if(!this.convertedAmounts.Contains(res.Value))
+                        // A value read again from another item is kept with that item as well,
+                        // because the layout check needs every position. Only the same value from
+                        // the same item is skipped; the two lists stay aligned by index.
+                        if(!this.HasAmount(item, res.Value))
                         {
                             this.amounts.Add(item);
                             this.convertedAmounts.Add((decimal)res);
@@ -156,7 +150,7 @@
                         res = s.ConvertAmount(ci); // try to convert the text to a decimal
                         if(res != null && res < glb)
                         {
-                            if(!this.convertedAmounts.Contains(res.Value))
+                            if(!this.HasAmount(item, res.Value))
                             {
                                 this.amounts.Add(item);
                                 this.convertedAmounts.Add((decimal)res);
@@ -174,7 +168,7 @@
                         res = s.ConvertAmount(ci); // try to convert the text to a decimal
                         if(res != null && res < glb)
                         {
-                            if(!this.convertedAmounts.Contains(res.Value))
+                            if(!this.HasAmount(item, res.Value))
                             {
                                 this.amounts.Add(item);
                                 this.convertedAmounts.Add((decimal)res);
@@ -183,9 +177,9 @@
                     }
                 }
             }
-            // Every parsed amount is tried as the base against every rate, so n values and k rates
-            // give n times k lookups.
-            foreach(decimal amount in convertedAmounts)
+            // Every distinct parsed amount is tried once as the base against every rate, so n
+            // different values and k rates give n times k searches.
+            foreach(decimal amount in convertedAmounts.Distinct())
             {
                 foreach(decimal taxRate in taxRates)
                 {
@@ -193,70 +187,27 @@
                     // the region, the pair is then checked for layout.
                     decimal netAmount = amount * (taxRate / 100);
                     // Math.Round without a mode rounds midpoints to even, so 0.125 becomes 0.12;
-                    // the else branches retry with the Round extension and then with its Down
-                    // mode, and only the first rounded form found in the list is used.
-                    if(convertedAmounts.Contains(Math.Round(netAmount,2)))
-                    {
-                        AF.Common.PageOcr.OcrItem grossItem = this.GetItem(amount);
-                        if(grossItem != null)
-                        {
-                            List<AF.Common.PageOcr.OcrItem> nets = this.GetItems(Math.Round(netAmount, 2));
-                            foreach(AF.Common.PageOcr.OcrItem item in nets)
-                            {
-                                // A candidate is accepted only if its box does not overlap the
-                                // base item's box and its bottom edge is similar to the base's
-                                // bottom within the tolerance 50 given to IsSimilar; the first
-                                // accepted candidate ends the search for this rate.
-                                if(!item.Region.IntersectsWith(grossItem.Region) && item.Region.Bottom.IsSimilar(grossItem.Region.Bottom, 50))
-                                {
-                                    NetAmountCombination combi = new NetAmountCombination(amount, Math.Round(netAmount, 2), taxRate);
-                                    // The base amount's item is stored as NetItem and the item of
-                                    // the computed amount as VatItem.
-                                    combi.NetItem = grossItem;
-                                    combi.VatItem = item;
-                                    foundCombinations.Add(combi);
-                                    break;
-                                }
-                            }
-                        }
-                    }
-                    else if(convertedAmounts.Contains(netAmount.Round(2)))
-                    {
-                        AF.Common.PageOcr.OcrItem grossItem = this.GetItem(amount);
-                        if(grossItem != null)
-                        {
-                            List<AF.Common.PageOcr.OcrItem> nets = this.GetItems(netAmount.Round(2));
-                            foreach(AF.Common.PageOcr.OcrItem item in nets)
-                            {
-                                if(!item.Region.IntersectsWith(grossItem.Region) && item.Region.Bottom.IsSimilar(grossItem.Region.Bottom, 50))
-                                {
-                                    NetAmountCombination combi = new NetAmountCombination(amount, netAmount.Round(2), taxRate);
-                                    foundCombinations.Add(combi);
-                                    combi.NetItem = grossItem;
-                                    combi.VatItem = item;
-                                    break;
-                                }
-                            }
-                        }
-                    }
-                    else if(convertedAmounts.Contains(netAmount.Round(2, RoundingMode.Down)))
-                    {
-                        AF.Common.PageOcr.OcrItem grossItem = this.GetItem(amount);
-                        if(grossItem != null)
-                        {
-                            List<AF.Common.PageOcr.OcrItem> nets = this.GetItems(netAmount.Round(2, RoundingMode.Down));
-                            foreach(AF.Common.PageOcr.OcrItem item in nets)
-                            {
-                                if(!item.Region.IntersectsWith(grossItem.Region) && item.Region.Bottom.IsSimilar(grossItem.Region.Bottom, 50))
-                                {
-                                    NetAmountCombination combi = new NetAmountCombination(amount, netAmount.Round(2, RoundingMode.Down), taxRate);
-                                    foundCombinations.Add(combi);
-                                    combi.NetItem = grossItem;
-                                    combi.VatItem = item;
-                                    break;
-                                }
-                            }
-                        }
+                    // the Round extension and then its Down mode are tried after it.
+                    decimal[] roundedForms = { Math.Round(netAmount, 2), netAmount.Round(2), netAmount.Round(2, RoundingMode.Down) };
+                    // Every item of the base is checked against every item of each rounded form, in
+                    // reading order. A pair is accepted only if the boxes do not overlap and the
+                    // bottom edges are similar within the tolerance 50 given to IsSimilar; the
+                    // first accepted pair ends the search for this rate. A form equal to the base
+                    // is left out, otherwise two 0.00 in one row would match at any rate.
+                    var pair = (from rounded in roundedForms
+                                where rounded != amount
+                                from netItem in this.GetItems(amount)
+                                from vatItem in this.GetItems(rounded)
+                                where !vatItem.Region.IntersectsWith(netItem.Region) && vatItem.Region.Bottom.IsSimilar(netItem.Region.Bottom, 50)
+                                select new { rounded, netItem, vatItem }).FirstOrDefault();
+                    if(pair != null)
+                    {
+                        NetAmountCombination combi = new NetAmountCombination(amount, pair.rounded, taxRate);
+                        // The base amount's item is stored as NetItem and the item of the computed
+                        // amount as VatItem.
+                        combi.NetItem = pair.netItem;
+                        combi.VatItem = pair.vatItem;
+                        foundCombinations.Add(combi);
                     }
                 }
             }
